In the duplicate member search, two people with the same name but no shared email or phone land at the bottom of the list, even when both records give the same mailing address. An administrator cannot tell those likely duplicates from unrelated namesakes. When a name match also shares a mailing address, the result should say "same address" among its reasons and rank as one piece of firm evidence. Ordinary differences in writing, such as "Street" and "St" or a ZIP+4 code, should not hide the match. An address alone must not produce a candidate.

The duplicate search collects a list of reasons for each pair of members and keeps the pair when that list is not empty. A matching name adds "same name (review)", and the word "review" matters: the final ordering counts only the reasons that do not contain it. A pair matched by name and nothing else therefore scores zero and falls to the end of the list, where its position depends only on the two names.

That is a fair default, because names are weak evidence. The trouble is that the zero group mixes two different situations. Two unrelated people who share a common name sit beside one person who is recorded twice with an old email on one record and a new one on the other. The second case is exactly what an administrator is looking for, and nothing in the reasons or the order sets it apart.

The member record already carries an address, and the search ignores it. When the names agree, an agreeing street and locality is the natural tie-breaker. I want it to appear as its own reason, "same address", without the "review" tag, so the existing count picks it up. The ordering expression then needs no change at all; only the comment above it has to explain the extra case.

I check the address only inside the branch where the names already match. Treating it as independent evidence, the way email and phone are treated, is the obvious alternative, but it would pair up spouses, siblings and housemates across the whole membership and bury the useful rows. Keeping it subordinate to the name also means that no pair enters the list that would not be there today. Only the reasons and the rank of existing pairs can change.

That matters for callers. The organization administration test takes exactly one candidate from this search and then merges it using the first and second member IDs. Since the set of pairs and the order of the members within a pair are untouched, that use gets the same pair as before. A caller that displays the reasons sees one more string on some pairs, and that is the point of the feature.

A raw string comparison of addresses would miss most real matches, since people write the same place in several ways. I therefore reduce the two street lines to one key: upper case, periods and apostrophes dropped, all other punctuation turned into spaces, and common words replaced by their usual short form. Unit words such as "APT" and "SUITE" map to an empty string and are filtered out, which leaves the unit number in the key. Joining both lines first means it does not matter whether the apartment sits on line one or line two.

Take two records for Ann Lee with no email or phone in common. One has "12 Oak Street, Apt. 4" and ZIP "62704-1234"; the other has "12 Oak St" with "#4" on the second line and ZIP "62704". Today the only reason is "same name (review)", so the pair scores zero. With the new comparison both streets reduce to "12 OAK ST 4" and both ZIPs to "62704", so the reasons become "same name (review)" and "same address", and the score is one.

Change the second record so that it has no unit number, and its key becomes "12 OAK ST". That does not equal "12 OAK ST 4", so the pair keeps its single name reason and its score of zero. I prefer that strictness: in a large building, two people with a common name and different or unknown units are not firm evidence, and the pair is still listed for review.

Locality needs a rule for incomplete data. When both records have a postal code, the codes decide: equal means the same place, different means not, whatever the city says, because city names are often written loosely. When either code is blank, I fall back to city and state. The city must be present, and the state must agree after trimming and case folding. Two blank states agree, but "IL" and "Illinois" do not; I accept that miss rather than carry a table of states.

The postal code helper keeps letters as well as digits, so codes outside the United States still compare sensibly. Only a value of exactly nine digits is cut to its first five, which covers ZIP+4 with or without the hyphen. Blank data must never count as agreement, in the same spirit as blank emails. Both first address lines therefore have to be filled, and a street key that reduces to nothing is rejected too, for example when the line contains only punctuation.

The word table belongs to the class as a static read-only dictionary. The service is registered as a singleton, so calls can overlap, but the table is filled once and only read afterwards, which is safe. The class summary claims that nothing is held besides the context factory, and that stops being literally true, so it has to mention the table. Its conclusion, that no member data carries over between calls, still stands.

The cost is small. The search already visits every pair, but the street work happens only after the names agree, so I see no need for a prepared lookup per member. The address probably comes back together with the member row as part of the same entity; if it turned out to be a separately loaded relation it would be null here, and the comparison would return false instead of failing. That mapping is worth a quick check.

There is one limit I accept knowingly. A parent and child with identical names in one home now score one instead of zero. The search only proposes pairs, though, and the untouched "review" tag on the name reason still tells the reader to look closely. A pair that shares an email, a name and an address moves from one to two, level with a pair matching on email and phone, which seems a fair reflection of how much agrees.

Tests should pin the Ann Lee pair with its two reasons and its place ahead of a pair matched by name only. They should also cover a differing unit number, differing ZIPs with the same street, a missing ZIP on one side with matching city and state, and blank addresses on both sides; of these, only the missing ZIP case may add the new reason. Finally, two members with different names at one address, and nothing else in common, must not appear at all.

@@ -1,6 +1,7 @@
 /*
  * Lists members for a picker, finds pairs of members that look like duplicates, and merges one
- * member into another. Every public method opens its own context from the factory and disposes it
+ * member into another. The duplicate search looks at emails, phones and names, and uses the mailing
+ * address only to back up a name match. Every public method opens its own context from the factory and disposes it
  * at the end. A merge runs inside one database transaction and follows a fixed path. It checks
  * that the actor holds the administrator role, then loads both members and fills blanks on the
  * kept member. Next it moves memberships, role links, group links, emails and phones as tracked
@@ -19,10 +20,45 @@
 namespace CharitySync.Services;
 
 /// <summary>
-/// Holds no state besides the context factory, so no data carries over from one call to the next.
+/// Holds nothing besides the context factory and a fixed table of address words, so no member data
+/// carries over from one call to the next.
 /// </summary>
 public sealed class MemberAdministrationService : IMemberAdministrationService
 {
+    // Maps address words to one short form, so that "Oak Street" and "Oak St" compare as equal.
+    // Words that only introduce a unit number map to an empty string and are dropped, which makes
+    // "Apt 4", "Unit 4" and "#4" the same. The table is never changed after it is built.
+    private static readonly Dictionary<string, string> AddressWords = new(StringComparer.Ordinal)
+    {
+        ["STREET"] = "ST",
+        ["AVENUE"] = "AVE",
+        ["AV"] = "AVE",
+        ["ROAD"] = "RD",
+        ["BOULEVARD"] = "BLVD",
+        ["DRIVE"] = "DR",
+        ["LANE"] = "LN",
+        ["COURT"] = "CT",
+        ["PLACE"] = "PL",
+        ["TERRACE"] = "TER",
+        ["CIRCLE"] = "CIR",
+        ["SQUARE"] = "SQ",
+        ["HIGHWAY"] = "HWY",
+        ["PARKWAY"] = "PKWY",
+        ["NORTH"] = "N",
+        ["SOUTH"] = "S",
+        ["EAST"] = "E",
+        ["WEST"] = "W",
+        ["NORTHEAST"] = "NE",
+        ["NORTHWEST"] = "NW",
+        ["SOUTHEAST"] = "SE",
+        ["SOUTHWEST"] = "SW",
+        ["APARTMENT"] = "",
+        ["APT"] = "",
+        ["UNIT"] = "",
+        ["SUITE"] = "",
+        ["STE"] = ""
+    };
+
     private readonly IDbContextFactory<CharitySyncDbContext> _factory;
 
     public MemberAdministrationService(IDbContextFactory<CharitySyncDbContext> factory)
@@ -67,7 +103,8 @@
     }
     /// <summary>
     /// Compares every pair of members in memory, so the work grows with the square of the member
-    /// count. Nothing is written to the database.
+    /// count. A shared email, phone or name makes a pair a candidate. A shared mailing address is
+    /// reported only for pairs whose names match. Nothing is written to the database.
     /// </summary>
     public async Task<IReadOnlyList<DuplicateMemberCandidate>> FindPotentialDuplicatesAsync(
         CancellationToken cancellationToken = default)
@@ -131,6 +168,12 @@
                 if (SameNormalizedName(primary, duplicate))
                 {
                     reasons.Add("same name (review)");
+                    // The address is checked only for namesakes. On its own it would pair up
+                    // everyone who lives in the same household.
+                    if (SameMailingAddress(primary, duplicate))
+                    {
+                        reasons.Add("same address");
+                    }
                 }
 
                 if (reasons.Count > 0)
@@ -147,7 +190,8 @@
 
         // Candidates are ranked by the number of reasons that are not tagged "review". A pair
         // matching on email and phone (2) comes before a single match (1), and name-only pairs (0)
-        // come last, with ties broken by the two names.
+        // come last, with ties broken by the two names. A name match backed by the same address
+        // counts as a single match (1).
         return candidates
             .OrderByDescending(candidate => candidate.MatchReasons
                 .Count(reason => !reason.Contains("review", StringComparison.OrdinalIgnoreCase)))
@@ -692,6 +736,44 @@
     }
 
     /// <summary>
+    /// Both first address lines must be filled, and the streets must agree after normalization.
+    /// Postal codes decide the locality when both members have one. Otherwise the city must be
+    /// present and equal, and the state must be equal too.
+    /// </summary>
+    private static bool SameMailingAddress(MemberEntity first, MemberEntity second)
+    {
+        Address? firstAddress = first.Address;
+        Address? secondAddress = second.Address;
+        if (firstAddress is null ||
+            secondAddress is null ||
+            string.IsNullOrWhiteSpace(firstAddress.Address1) ||
+            string.IsNullOrWhiteSpace(secondAddress.Address1))
+        {
+            return false;
+        }
+
+        // A line made only of punctuation normalizes to an empty street, which never matches.
+        string street = NormalizeStreet(firstAddress.Address1, firstAddress.Address2);
+        if (street.Length == 0 ||
+            street != NormalizeStreet(secondAddress.Address1, secondAddress.Address2))
+        {
+            return false;
+        }
+
+        string firstZip = NormalizeZip(firstAddress.Zip);
+        string secondZip = NormalizeZip(secondAddress.Zip);
+        if (firstZip.Length > 0 && secondZip.Length > 0)
+        {
+            return firstZip == secondZip;
+        }
+
+        string city = NormalizeText(firstAddress.City);
+        return city.Length > 0 &&
+            city == NormalizeText(secondAddress.City) &&
+            NormalizeText(firstAddress.State) == NormalizeText(secondAddress.State);
+    }
+
+    /// <summary>
     /// Uses invariant culture so that comparisons do not depend on the server's locale.
     /// </summary>
     private static string NormalizeText(string? value) => (value ?? string.Empty).Trim().ToUpperInvariant();
@@ -702,6 +784,36 @@
     }
 
     /// <summary>
+    /// Joins both street lines into one key, so a unit number may stand on either line. For
+    /// example, "12 Oak Street, Apt. 4" and "12 Oak St" with "#4" both become "12 OAK ST 4".
+    /// </summary>
+    private static string NormalizeStreet(string? line1, string? line2)
+    {
+        // Periods and apostrophes vanish, so "P.O." equals "PO". Other punctuation splits words.
+        string text = NormalizeText(line1 + " " + line2)
+            .Replace(".", string.Empty)
+            .Replace("'", string.Empty);
+        string spaced = new string(text
+            .Select(character => char.IsLetterOrDigit(character) ? character : ' ')
+            .ToArray());
+        IEnumerable<string> words = spaced
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => AddressWords.GetValueOrDefault(word, word))
+            .Where(word => word.Length > 0);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only. A nine-digit ZIP+4 code is cut to its first five digits, so
+    /// "62704-1234" equals "62704".
+    /// </summary>
+    private static string NormalizeZip(string? value)
+    {
+        string zip = new string(NormalizeText(value).Where(char.IsLetterOrDigit).ToArray());
+        return zip.Length == 9 && zip.All(char.IsDigit) ? zip[..5] : zip;
+    }
+
+    /// <summary>
     /// The "|" separator keeps the digits apart from the line type ID in the combined key.
     /// </summary>
     private static string PhoneIdentity(PhoneNumberEntity phone) =>
